When the bottle's skin index moves up by more than one between two SetSkin calls, the player sees the old bottle fill and then the newest one, and the bottles in between never appear. Every bottle passed should visibly fill to full with its effect, so the progress shown matches the progress earned. onComplete may fire correspondingly later in that case.

SetSkin animates from the recorded state to the current one. As the header comment puts it, a changed index fills the old skin to 100, plays the full effect, and then fills the new skin from 0. That covers a move to the neighbouring skin. It does not look at how far the index moved, so a player who crosses several bottles at once gets the same two-bottle sequence as one who crosses a single bottle.

I want to close the gap before the max-phase check, right after prevExp and curExp are known. While m_prevSkinIndex is more than one below skinIndex, I fill that bottle from prevExp to 100, play the full effect, step the index up and set prevExp to 0. What remains is an ordinary one-step change, which the code below already has to handle, for the max phase as well as for other phases. Repeating a loop in each of those cases would be the alternative, but it would put the same sequence in two places.

Take a recorded index of 0, prevExp 60, a new index of 2 and curExp 20, below the max phase. Today skin 00 plays to80 and to100, the full effect runs, and skin 02 plays to20. With the loop, skin 00 does the same, then skin 01 plays to20 through to100 with its own full effect, and skin 02 plays to20. From index 0 to 1 the condition 0 < 0 is false, so nothing extra plays; an unchanged or lower index skips the loop too.

The sequence gets longer for each bottle passed, so onComplete arrives later, and any caller that assumes a fixed length has to be checked. m_prevSkinIndex now advances during the animation, while m_prevPhase is probably still updated only at the end, so a second SetSkin call in the middle of a long jump would start from a partly advanced state. Overlapping calls already compete for the same spine, so I leave that alone. A test should pin the order of skins and fill steps for jumps of one and of two, and for a jump that lands on the max phase.

@@ -3,8 +3,9 @@
  * skin index. Awake records the skin index and phase the bottle starts with. Start then sets the
  * matching skin and a static fill pose. SetSkin animates from that recorded state to the current
  * one. If the skin index changed, the old skin fills to 100, a full effect plays, and the new skin
- * fills from 0. Skins are named "0" plus the index, fill steps "to20" to "to100", and static poses
- * by progress number or "full".
+ * fills from 0. If the index moved up by more than one, each skin in between also fills from 0 to
+ * 100 and plays the full effect. Skins are named "0" plus the index, fill steps "to20" to "to100",
+ * and static poses by progress number or "full".
  */
 using System;
 using ET;
@@ -60,6 +61,18 @@
             var curPhase = GameEntity.ActivityTerrain.GetCurPhase();
             var prevExp = getCurWineProgressByPhase(m_prevPhase);
             var curExp = getCurWineProgressByPhase(curPhase);
+
+            // When the index moved up by more than one, fill each bottle passed on the way, so that
+            // only a single skin change is left for the code below. Only the first bottle starts
+            // from the recorded progress, the others start empty.
+            while (m_prevSkinIndex < skinIndex - 1)
+            {
+                setSpineWineSkin($"0{m_prevSkinIndex}");
+                await playWineUpAnim(prevExp, 100);
+                await playWineFullAnim();
+                m_prevSkinIndex++;
+                prevExp = 0;
+            }
 
             // At the max phase the fill target is 100 and the final pose is "full" instead of a
             // progress number.
